Station and grouping nodal output only ever sums units whose NEMMCO class ID is 3. That value is written straight into two SQL strings, so there is no way to see a station's or region's nodal output over all of its units, or over units of a different class, without changing the code. We want the class restriction to become an option on the retriever. The default should still be class 3, so existing results do not change. It should be possible to pick another class, or to drop the restriction altogether. A single unit or scheduled load should still be read with no class filter.

At present the retriever builds one of three queries. The station query and the wider grouping query both finish their WHERE clause with the literal " AND Units.[Class-NEMMCOClass_ID] = 3" and then add " GROUP BY [Date] ;". A comment in the station branch says this filter sets the retriever apart from the other generator retrievers, and that only units with the value 3 are summed. The number lives inside two string literals and nothing can change it. A user who wants every unit under a station summed, or units of another class, has no way to get that.

I want a public, nullable int property on the retriever, NEMMCOClassFilter. It starts at a private constant DefaultNEMMCOClass of 3, so anything that never touches it builds exactly the SQL it builds today. If it is set to another non-negative value, that class is used instead. If it is set to null, the class condition is left out, so every unit the join reaches is summed. A negative value cannot be a class ID. The setter rejects it with ArgumentOutOfRangeException so the mistake does not quietly give an empty result.

Both summing branches need the same fragment, so a small private helper, GetClassCondition, returns it. When the filter has a value, it returns " AND Units.[Class-NEMMCOClass_ID] = " followed by that value. When the filter is null, it returns an empty string. The two hard-coded lines become calls to this helper. The helper goes in its own region after the Overrides region, because it is not an override. The value is an int, so putting it straight into the SQL text adds no quoting concern beyond the Station_ID concatenation the branches already do.

I considered other ways. A constructor argument looks natural, but the static constructor registers the type itself with Register. That means instances are probably created in one generic way, likely through a parameterless constructor, so a constructor parameter would probably never be supplied. A virtual member for subclasses would need a new registered type for every class value, which is heavy for one number. A settable property with the current value as its default is the least intrusive option. I am also deliberately leaving the unit and scheduled-load branch alone. That query reads one Unit_ID directly and has never filtered on class, and applying a filter there could hide a unit the user picked by name. The property's doc comment says this, and the station comment is reworded because "only units with the value 3 are summed" is no longer always true.

Dropping the condition must not break the SQL. In both branches the fragment that comes before it is always present: the date range condition, optionally followed by " AND " and the dates condition. Leaving out the class part therefore runs straight into " GROUP BY [Date] ;" and is still a complete WHERE clause. The grouping branch's own concern, where the text from CreateGroupingConditions must carry its own trailing AND, comes earlier in the clause and is not affected. The negated-mask path does not care either. It widens the day, month and time columns and prunes settlement dates after the fetch, and neither step depends on which units were summed.

Here is a concrete case. Take a station whose Station_ID is 12, and say its units have classes 3 and 1. Today the station query ends with "WHERE Units.Station_ID = 12 AND <range> AND Units.[Class-NEMMCOClass_ID] = 3 GROUP BY [Date] ;". After the change, with the default left alone, the SQL text is identical. With NEMMCOClassFilter set to 1, the tail reads "... = 1 GROUP BY [Date] ;" and only the class 1 units are summed. With it set to null, the tail reads "AND <range> GROUP BY [Date] ;" and both units are summed per date. A grouping query behaves the same way, with the class part after the optional dates condition.

There are a few edge cases. The setter accepts 0, because it is a valid integer and I do not know that the table never uses it. Setting null and then 3 again returns to today's behaviour. The property is per instance, so one retriever configured differently does not affect others. Nothing else in the class needs to change, and no name that callers may use is renamed.

Tests should check four things. With a fresh retriever, both the station and grouping SQL still contain " AND Units.[Class-NEMMCOClass_ID] = 3" directly before " GROUP BY [Date] ;". A different value appears in its place. Null removes the fragment completely while leaving a valid WHERE clause. The unit branch never contains a class condition whatever the setting. One last check is that a negative value throws and leaves the previous setting in place.

@@ -25,6 +25,30 @@
         /// Twelve set bits, one for each Months flag.
         /// </summary>
         private const int AllMonths = 4095;
+        /// <summary>
+        /// NEMMCO class used by the station and grouping queries when no other value is set.
+        /// </summary>
+        private const int DefaultNEMMCOClass = 3;
+
+        private int? nemmcoClassFilter = DefaultNEMMCOClass;
+
+        /// <summary>
+        /// The Class-NEMMCOClass_ID that units must have to be summed in the station and grouping
+        /// queries. Defaults to 3. Null drops the class condition so every unit is summed. The
+        /// single-unit and scheduled-load query never filters on class.
+        /// </summary>
+        public int? NEMMCOClassFilter
+        {
+            get { return nemmcoClassFilter; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The NEMMCO class ID cannot be negative.");
+                }
+                nemmcoClassFilter = value;
+            }
+        }
 
         static GeneratorNodalOutputRetriever()
         {
@@ -111,8 +135,9 @@
                 }
 
                 // Unlike the other generator retrievers, this one filters on Class-NEMMCOClass_ID
-                // rather than Class-ParticipantType_ID; only units with the value 3 are summed.
-                sqlCommand += " AND Units.[Class-NEMMCOClass_ID] = 3";
+                // rather than Class-ParticipantType_ID; only units whose class matches
+                // NEMMCOClassFilter (3 unless changed) are summed, or every unit when it is null.
+                sqlCommand += GetClassCondition();
 
                 sqlCommand += " GROUP BY [Date] ;";
             }
@@ -134,7 +159,7 @@
                     sqlCommand += " AND " + GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol);
                 }
 
-                sqlCommand += " AND Units.[Class-NEMMCOClass_ID] = 3";
+                sqlCommand += GetClassCondition();
 
                 sqlCommand += " GROUP BY [Date] ;";
 
@@ -162,5 +187,21 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the class condition, with its leading AND, for the station and grouping queries,
+        /// or an empty string when NEMMCOClassFilter is null.
+        /// </summary>
+        private string GetClassCondition()
+        {
+            if (!nemmcoClassFilter.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return " AND Units.[Class-NEMMCOClass_ID] = " + nemmcoClassFilter.Value;
+        }
+        #endregion
     }
 }
